The variable mesh component always starts from a fixed 3 by 3 quad grid over the surface. On surfaces with several bumps or folds, such a coarse start can miss features entirely. A face's centroid may land close to the surface even though the face spans a bulge, so that area is never refined. The only way around it today is to raise the iteration count and refine everywhere. Users should be able to choose how many initial divisions are made along U and V. Existing definitions must still produce exactly the same mesh when the new setting is left alone.

Today SolveInstance builds the starting mesh by hand. Sixteen PointAt calls sample the unit parameter square at 0, 1/3, 2/3 and 1 in each direction. Nine AddFace calls then join them into a 3 by 3 quad grid, and the comment above the faces spells out the indexing rule 4r + c. Everything after that, the Subdividie passes, the Delaunay triangulation in UV space and the Laplacian smoothing, works from whatever mesh it is handed. The grid size is the one thing the user cannot influence.

That matters because refinement is decided by Dis. Dis averages a face's corners and measures how far that centroid is from its closest surface point. A face covering a symmetric bump or a saddle can have a centroid that happens to sit near the surface, so the tolerance test passes and the face is never split. With only nine starting faces, this is easy to hit on any surface with more than one feature. The remedy available now is to raise It, but that re-triangulates and smooths the whole mesh repeatedly and does not guarantee the missed region ever gets a point.

So I want a fifth input, an integer number of divisions, defaulting to 3. I append it after Iteration rather than inserting it, so inputs 0 to 3 keep their indices and existing wires stay where they are. Because the parameter has a default value, DA.GetData(4, ...) returns true when nothing is connected, and the early-return pattern used for the other inputs still works unchanged.

The hard-coded block then turns into two nested loops. The first loop runs r and c from 0 to Div inclusive and calls PointAt((double)c/Div, (double)r/Div). That keeps the row-by-row order in v that the old code used, with c fastest. The second loop runs r and c from 0 to Div - 1. For each cell it computes a = (Div + 1) * r + c and adds the quad a, a + 1, a + Div + 2, a + Div + 1. This is the old 4r + c, +1, +5, +4 rule with 4 generalised to Div + 1.

I considered keeping the literal table and only adding the loops for non-default values. That would leave two code paths producing the same thing, and the table would be dead weight. Another option is a resolution in model units instead of a count. That would need the surface's size along each direction and would make the grid depend on parameterisation in a less predictable way. The file already normalises both domains to 0 to 1 precisely so that fractions can be used directly, so a plain count fits how the code is written.

The default has to reproduce the current mesh exactly. With Div = 3, the sampled parameters are 0/3, 1/3, 2/3 and 3/3. (double)1/3 is the same value as 1.0/3, 2/3 in double is the same as 2.0/3, and 3/3 is exactly 1.0. So the sixteen points match bit for bit and appear in the same order. For the faces, r = 1 and c = 2 give a = 6 and the quad 6, 7, 11, 10. That matches both the old literal face and the example in the existing comment. r = 0, c = 0 gives 0, 1, 5, 4, and r = 2, c = 2 gives 10, 11, 15, 14, the first and last of the old nine. The comment keeps its worked example but now states the rule in terms of Div.

For another input, Div = 4 gives a 5 by 5 grid of 25 points at quarter steps and 16 quads. The cell at column 1, row 2 has a = 11 and the quad 11, 12, 17, 16. Currently there is no way to ask for that; every run starts from the same nine faces.

Edge cases need a guard. Div = 0 would evaluate (double)0/0, which is NaN, as a parameter, and would produce a single point and no faces. A negative value makes no sense at all. So values below 1 raise an error through AddRuntimeMessage and return before touching the surface. This follows the warning path already used at the top of SolveInstance, but with the Error level because the input itself is invalid. Div = 1 is allowed: one quad over the whole surface, which Subdividie can then refine from its centroid. Large values are legal but make every Delaunay and smoothing pass slower. I leave that to the user rather than inventing an upper cap. Closed surfaces still produce duplicate seam points exactly as before; CombineIdentical later handles that the same way it does now.

The file header describes SolveInstance as sampling a 4 by 4 grid into a 3 by 3 quad mesh. After this, that is only the default, so the header has to say the grid is (N + 1) by (N + 1) with N taken from the new input. Nothing else in the file depends on the grid size. Subdividie, LapMesh, PptUV and Projectpt all take the mesh or point list as given.

A test should pin down that leaving the input unset yields the same 16 vertices and 9 faces as before, with identical indices, before any iteration runs (It = 0). It should also check that Div = 4 gives 25 vertices and 16 quads with the corner vertex at index 24 equal to PointAt(1, 1), and that 0 or a negative value yields an error message and no output.

@@ -1,6 +1,7 @@
 /*
  * Grasshopper component that meshes a surface more finely where it bends away from the mesh.
- * SolveInstance samples a 4 by 4 grid of normalized parameters into a 3 by 3 quad mesh, then runs
+ * SolveInstance samples an (N + 1) by (N + 1) grid of normalized parameters into an N by N quad
+ * mesh, N being the Divisions input (3 by default), then runs
  * Subdividie It times. Each pass adds surface points over faces that stray beyond the tolerance,
  * triangulates all points in UV space through delmesh, and lets LapMesh smooth and re-triangulate
  * SIt times. PptUV and Projectpt convert between 3D points and UV points that hold the parameters
@@ -27,6 +28,7 @@
 			pManager.AddNumberParameter("Tolerance"		, "T"	, "Maximum deviation of mesh from surface"						, GH_ParamAccess.item	, 1.0					);
 			pManager.AddIntegerParameter("Laplacian"	, "L"	, "Number of Laplacian smoothing iteration on each mesh vertex"	, GH_ParamAccess.item	, 5						);
 			pManager.AddIntegerParameter("Iteration"	, "I"	, "Number of iterations"										, GH_ParamAccess.item	, 2						);
+			pManager.AddIntegerParameter("Divisions"	, "D"	, "Number of initial quad divisions along U and V"				, GH_ParamAccess.item	, 3						);
 
 		}
 
@@ -50,11 +52,14 @@
 			int It					= 0;
 			int SIt					= 0;
 			double Tlr				= 0.0;
+			int Div					= 3;
 
 			if (!DA.GetData(0	,ref Srfs[0]		)) return;
 			if (!DA.GetData(1	,ref Tlr			)) return;
 			if (!DA.GetData(2	,ref SIt			)) return;
 			if (!DA.GetData(3	,ref It				)) return;
+			if (!DA.GetData(4	,ref Div			)) return;
+			if (Div < 1) { this.AddRuntimeMessage(GH_RuntimeMessageLevel.Error , "Divisions must be at least 1"); return; }
 			#endregion
 
 			#endregion
@@ -69,41 +74,26 @@
 			// UV point from PptUV inside the unit square.
 			Srfs[0].SetDomain(0,UInter);
 			Srfs[0].SetDomain(1,VInter);
-			Pts.Add(Srfs[0].PointAt(0.0,0.0));
-			Pts.Add(Srfs[0].PointAt(1.0/3,0.0));
-			Pts.Add(Srfs[0].PointAt(2.0/3,0.0));
-			Pts.Add(Srfs[0].PointAt(1.0,0.0));
-
-			Pts.Add(Srfs[0].PointAt(0.0,1.0/3));
-			Pts.Add(Srfs[0].PointAt(1.0/3,1.0/3));
-			Pts.Add(Srfs[0].PointAt(2.0/3,1.0/3));
-			Pts.Add(Srfs[0].PointAt(1.0,1.0/3));
-
-			Pts.Add(Srfs[0].PointAt(0.0,2.0/3));
-			Pts.Add(Srfs[0].PointAt(1.0/3,2.0/3));
-			Pts.Add(Srfs[0].PointAt(2.0/3,2.0/3));
-			Pts.Add(Srfs[0].PointAt(1.0,2.0/3));
-
-			Pts.Add(Srfs[0].PointAt(0.0,1.0));
-			Pts.Add(Srfs[0].PointAt(1.0/3,1.0));
-			Pts.Add(Srfs[0].PointAt(2.0/3,1.0));
-			Pts.Add(Srfs[0].PointAt(1.0,1.0));
-			// Vertices are stored row by row in v, so grid point (column c, row r) has index 4r +
-			// c. Each quad below runs 4r + c, +1, +5, +4; e.g. the cell at column 2, row 1 is 6,
-			// 7, 11, 10.
+			for (int r = 0; r <= Div; r++)
+			{
+				for (int c = 0; c <= Div; c++)
+				{
+					Pts.Add(Srfs[0].PointAt((double)c/Div,(double)r/Div));
+				}
+			}
+			// Vertices are stored row by row in v, so grid point (column c, row r) has index
+			// (Div + 1)r + c. Each quad below runs that index, +1, +Div + 2, +Div + 1; e.g. with the
+			// default of 3 the cell at column 2, row 1 is 6, 7, 11, 10.
 			OMesh.Vertices.AddVertices(Pts);
 
-			OMesh.Faces.AddFace(new MeshFace(0,1,5,4));
-			OMesh.Faces.AddFace(new MeshFace(1,2,6,5));
-			OMesh.Faces.AddFace(new MeshFace(2,3,7,6));
-
-			OMesh.Faces.AddFace(new MeshFace(4,5,9,8));
-			OMesh.Faces.AddFace(new MeshFace(5,6,10,9));
-			OMesh.Faces.AddFace(new MeshFace(6,7,11,10));
-
-			OMesh.Faces.AddFace(new MeshFace(8,9,13,12));
-			OMesh.Faces.AddFace(new MeshFace(9,10,14,13));
-			OMesh.Faces.AddFace(new MeshFace(10,11,15,14));
+			for (int r = 0; r < Div; r++)
+			{
+				for (int c = 0; c < Div; c++)
+				{
+					int a				= (Div + 1) * r + c;
+					OMesh.Faces.AddFace(new MeshFace(a, a + 1, a + Div + 2, a + Div + 1));
+				}
+			}
 
 			// With It at zero, the coarse quad mesh is output as it stands.
 			for (int i = 0; i < It; i++)
